Sandbox promises every body a fresh start of the game, but it only asks the load context to unload and then moves on. The old context, with its static singletons, loaded assemblies and any files the game left open, lives until some later garbage collection. Meanwhile the next body may start on the same data folder, and the folder clean-up at the end of a run can fail quietly, leaving temp folders behind. After a body succeeds, its context should really be gone before the next body starts or the folders are deleted. A failing body must still surface its exception unchanged.

RunInContext builds a collectible Context, loads the test assembly into it, invokes the body's method by reflection and calls context.Unload() in a finally block. AssemblyLoadContext.Unload does not unload anything by itself. It only marks the context so that it can be collected once nothing refers to it. The assemblies, the game's statics and whatever those statics hold, such as a log writer or a save file stream, stay alive until the collector runs and the finalizers of those handles close them. Nothing in Sandbox makes that happen, so "a new start of the game" is only true for the statics of the fresh copy. It is not true of the files the previous copy still holds.

This matters in two places. Run with sameDevice, or with repeated device numbers, points WORDCROSSY_DATA_PATH at the same folder for the next body. That body then reads files that the previous context may still hold open and may not have flushed. Also, the finally block of Run deletes every folder and silently swallows IOException. A folder whose file is still held by an uncollected context therefore simply stays in the temp directory. The StartWritesLogFile test is a likely case of a game object keeping a file open.

The standard way to be sure a collectible context is gone is to keep only a WeakReference to it and collect until that reference dies. For that to work, no live stack slot may still point at the context, its assemblies, the MethodInfo or the target. So I split the work. A new out-of-line method, marked NoInlining, creates the context, runs the body, unloads, and returns only a WeakReference. RunInContext then loops GC.Collect and GC.WaitForPendingFinalizers while the reference is alive. This needs System.Runtime.CompilerServices for MethodImpl.

The failure path needs care. Today a TargetInvocationException is caught and its inner exception is rethrown through ExceptionDispatchInfo inside the try, so the finally still unloads. An exception thrown from code in a collectible assembly keeps that assembly's loader alive through its stack trace, and its type may come from the context too. Waiting for unload while holding it would just spin. So the inner method captures the failure into an out ExceptionDispatchInfo instead of throwing it. RunInContext throws it at once, before any waiting. The caller sees the same exception with the same stack as now. Since a failure ends the loop in Run anyway, no later body depends on that context being gone. Exceptions that do not come from the invocation, such as GetType failing, still pass straight through the finally, as they do now.

I bound the loop at ten rounds instead of waiting forever. If the game probably leaves a timer or a thread running, the context can never unload. An unbounded loop would hang the whole test run. Throwing would turn tests that pass today into failures over something the tests do not check. With the bound, a leaking context costs at most ten collections and the run goes on as before. The alternative the code suggests, a single GC.Collect after Unload, is not enough. Finalizers that close file handles run only after WaitForPendingFinalizers, and the objects they free need a further collection.

Take Run(true, A, B), where A writes a save file through a static stream and returns normally. Under the present lines, B starts right after Unload returns. The stream of A's copy is still open, and B may read a short or locked file. Under the new lines, the collection rounds finalize A's stream before B starts, so B sees what A wrote. For Run(A) where A throws an assertion failure, both versions rethrow the assertion at once with its original stack. The new version does no collection rounds in that case.

The WeakReference has to be created after Unload, inside the inner method, and returned as the only result. The local that holds the context then dies with that frame. The delegate body itself comes from the default context, so holding it in RunInContext does not pin anything. The target of the reflected method is created inside the inner method and never escapes.

The header comment should say that a body's context is collected before the next one starts, because that is now tried, for up to ten collection rounds, for bodies that succeed. A test worth pinning down is a two-body same-device run where the first body writes the log or a save file and the second reads it back complete. Another is that after Run returns, the data and server folders no longer exist.

@@ -1,9 +1,11 @@
-// Test isolation: the game keeps static state (singletons), so each test body runs in a fresh, collectible load context with its own data and server folders.
+// Test isolation: the game keeps static state (singletons), so each test body runs in a fresh, collectible load context with its own data and server folders;
+// after a body succeeds its context is collected (closing what the game left open) before the next body starts or the folders are deleted.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
@@ -77,7 +79,26 @@
 
         static void RunInContext(Action body)
         {
+            WeakReference context = Start(body, out ExceptionDispatchInfo failure);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            // Unload only allows the context to go: its assemblies, statics and open files stay until the collector
+            // finds it unreachable, which has to happen before the next body or the folder clean-up.
+            for (int i = 0; context.IsAlive && i < 10; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>Runs body in a new context and unloads it; out of line so that no local of the caller holds the context.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static WeakReference Start(Action body, out ExceptionDispatchInfo failure)
+        {
             var context = new Context(Path.GetDirectoryName(typeof(Sandbox).Assembly.Location));
+            failure = null;
             try
             {
                 Assembly tests = context.LoadFromAssemblyName(typeof(Sandbox).Assembly.GetName());
@@ -91,13 +112,14 @@
                 }
                 catch (TargetInvocationException e)
                 {
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    failure = ExceptionDispatchInfo.Capture(e.InnerException);
                 }
             }
             finally
             {
                 context.Unload();
             }
+            return new WeakReference(context);
         }
 
         sealed class Context : AssemblyLoadContext
